Before saving, the context turns UTC DateTime values into Unspecified ones so they fit `timestamp without time zone` columns. Values of Local kind are passed through unchanged, so they are stored as the server's local wall-clock time. The same moment can then land in the same column with different readings depending on how it was created. Local values should be stored as UTC, the same as UTC values.

ConvertUtcToUnspecified runs over every Added or Modified entry outside the identity schema. It looks at each DateTime or DateTime? property and rewrites the value only when its Kind is Utc, using SpecifyKind so the ticks stay the same. Values of any other kind are skipped on purpose. Unspecified values fit that choice, since they are probably UTC already: they are either read back from these columns or built by code that follows the convention. Local values do not fit it. A value from DateTime.Now, or a string parsed into a Local DateTime, is sent to the column as local wall-clock time. That column has no zone, so nothing later can tell the two apart.

Take a host at UTC+2. Today a property set to 12:00 Utc is stored as 12:00. The same instant set as 14:00 Local is stored as 14:00. Both are the same moment but the rows differ by two hours. After the fix, the Local value goes through ToUniversalTime first and is stored as 12:00 Unspecified, matching the Utc case. A 12:00 Unspecified value stays 12:00, and a Utc value is handled exactly as it is now.

Throwing on Local values would be stricter. But the caller can do nothing useful with that error, and the right conversion is clear, so converting is better. Treating Unspecified values as local is also wrong: it would shift every value that round-trips through these columns. That leaves one rule. Local shifts to UTC, Utc keeps its ticks, and Unspecified is trusted.

One detail is how EF sees the change. The existing comment says EF compares DateTimes without their Kind. That is why the value is written onto the entity through the PropertyInfo and not through CurrentValue. For a Utc value only the Kind changes. For a Local value the ticks change too. So if a Modified entry carries a Local value in a property that was not otherwise marked modified, change detection will probably now see the property as changed and write it. That is the intended result, because the stored value would otherwise be wrong. The shadow-property gap stays as it is: with no PropertyInfo the value is left unchanged, now for Local values as well as Utc ones. I am reworking the condition into an early continue so the Local and Utc paths share one SetValue call. I am also updating the summary and the inline comment, which currently say that other kinds are left untouched.

ToUniversalTime depends on the host time zone. It clamps instead of throwing near DateTime.MinValue and MaxValue, so edge values cannot break a save. A test should use a TimeZoneInfo-independent expectation. It should save an entity with dt = someUtc.ToLocalTime(), then check that the tracked value equals someUtc's ticks with Kind Unspecified. It should also check that Utc and Unspecified inputs come out as they do now, and that identity-schema entities still keep their Local values.

@@ -368,9 +368,12 @@
 
     /// <summary>
     /// Scans added or modified entities outside the identity schema and converts
-    /// <c>DateTimeKind.Utc</c> values to <c>DateTimeKind.Unspecified</c>.
+    /// <c>DateTimeKind.Utc</c> and <c>DateTimeKind.Local</c> values to <c>DateTimeKind.Unspecified</c>
+    /// holding UTC wall-clock time.
     ///
-    /// Values of any other kind and non-DateTime properties are left untouched.
+    /// Local values are shifted to UTC first; Utc values keep their ticks. Values of
+    /// <c>DateTimeKind.Unspecified</c> are assumed to be UTC already, and they and non-DateTime
+    /// properties are left untouched.
     /// </summary>
     private void ConvertUtcToUnspecified()
     {
@@ -404,14 +407,21 @@
                     continue;
                 }
 
-                // A null value fails the pattern and is skipped. SpecifyKind keeps the ticks, so
-                // 12:00 Utc becomes 12:00 Unspecified with no shift. Properties without a CLR
-                // property, such as shadow properties, are left unchanged.
-                if (property.CurrentValue is DateTime dt && dt.Kind == DateTimeKind.Utc)
+                // A null value fails the pattern and is skipped, as is a value that is already
+                // Unspecified. SpecifyKind keeps the ticks, so 12:00 Utc becomes 12:00 Unspecified
+                // with no shift. A Local value is first moved to UTC so the column holds the same
+                // wall-clock convention for every row. Properties without a CLR property, such as
+                // shadow properties, are left unchanged.
+                if (property.CurrentValue is not DateTime dt || dt.Kind == DateTimeKind.Unspecified)
                 {
-                    // EF compares DateTimes without their Kind, so the value is written to the entity itself.
-                    property.Metadata.PropertyInfo?.SetValue(entry.Entity, DateTime.SpecifyKind(dt, DateTimeKind.Unspecified));
+                    continue;
                 }
+
+                var utc = dt.Kind == DateTimeKind.Local ? dt.ToUniversalTime() : dt;
+
+                // EF compares DateTimes without their Kind, so the value is written to the entity itself.
+                // For a Local value the ticks change too, which change detection then picks up.
+                property.Metadata.PropertyInfo?.SetValue(entry.Entity, DateTime.SpecifyKind(utc, DateTimeKind.Unspecified));
             }
         }
     }
